The vocabulary service wrapper always keeps the proxy's default request timeout. The catalog and normal-text wrappers let theirs be configured. Callers need to set a timeout in milliseconds, either at construction or later, so slow vocabulary calls can be bounded or given more room.

Right now the only constructor builds the `WSVocabularyImplService` proxy and sets its credentials and `PreAuthenticate`. Its summary says outright that no Timeout is set, so the proxy keeps its default. Every method (`getCodedValues`, `getVocabularyEntry`, `saveVocabularyEntries`, `getCodedValuesLocal`, `getContent`) forwards straight to that proxy. Nothing in the wrapper can shorten or lengthen how long such a call may block. The only way would be to reach into the private `vocabularyService_` field.

The file already imports `EvnoRex.ConfigurationManager`, which hints at reading a "Timeout" setting the way the sibling wrappers reportedly do. I don't want to guess that library's API, though. Tying this wrapper to a setting name would also change behaviour for every existing caller. An explicit option is safer. I'll add a second constructor that takes `timeoutMs` and chains to the existing one, so credentials and pre-authentication stay set in one place. I'll also add a `Timeout` property that reads and writes the proxy's own `Timeout`, so a caller that already holds an instance can adjust it. Both pass the value straight through to the proxy. I add no clamping or validation of my own, so the proxy's rules for the value apply unchanged.

The three-argument constructor keeps its exact signature and body, so existing callers compile and behave as before. Its summary has to be mended, because "no Timeout is set here" is now only true of that overload. A test should check two things. First, constructing with a timeout makes `Timeout` report that value. Second, the three-argument form reports the proxy's untouched default, which is probably the standard 100 000 ms. Setting the property after construction should also be reflected when it is read back.

For example, `new VocabularyCache(url, user, pwd)` gives a proxy whose timeout was never touched, both today and afterwards. `new VocabularyCache(url, user, pwd, 5000)` is not possible today. Afterwards it yields a proxy with `Timeout` equal to 5000, so a hung `getContent` call gives up after about five seconds instead of waiting for the default.

@@ -16,14 +16,24 @@
 		private BLWebService.WSVocabularyImplService vocabularyService_;
 
 		/// <summary>
-		/// No Timeout is set here, so this proxy keeps its default, unlike the catalog and
-		/// normal-text wrappers, which read the "Timeout" setting.
+		/// This overload sets no Timeout, so the proxy keeps its default; the catalog and
+		/// normal-text wrappers read the "Timeout" setting instead.
 		/// </summary>
 		public VocabularyCache(string url, string userId, string userPwd)
 		{
 			vocabularyService_ = new BLWebService.WSVocabularyImplService(url);
             vocabularyService_.Credentials = new NetworkCredential(userId, userPwd);
             vocabularyService_.PreAuthenticate = true;
+		}
+
+		/// <summary>
+		/// Same as the three-argument constructor, but sets the proxy timeout to the
+		/// given number of milliseconds.
+		/// </summary>
+		public VocabularyCache(string url, string userId, string userPwd, int timeoutMs)
+			: this(url, userId, userPwd)
+		{
+			vocabularyService_.Timeout = timeoutMs;
 		}
 
 		public StructureSuite.ClinicalStatement.CodedValue[] getCodedValues(BLWebService.ObjectId serviceOid, System.String codeSystem)
@@ -86,5 +96,14 @@
 			ErrorUtil.ReportSilentMsg(">>>>VocabularyCache.getContent: " + dt.TotalMilliseconds + "ms");
 			return ret;
 		}
+
+		/// <summary>
+		/// Proxy timeout in milliseconds, used by every later service call.
+		/// </summary>
+		public int Timeout
+		{
+			get { return vocabularyService_.Timeout; }
+			set { vocabularyService_.Timeout = value; }
+		}
 	}
 }
